The session tests never check which refresh token the client sends when it renews or resumes. A client that kept presenting a spent token would still pass. The resume, remember-me and logout rules also run as one long test on a shared transport and store, so the first failure hides every later rule, and each step leans on state left by earlier ones. Each rule should be tested on its own from a clean start, with the token presented at each renewal and at logout checked, including when remember-me is off. Every existing check must survive.

The session rules in these tests come down to one question: which refresh token does the client hold, and where. Renewal spends one token and receives another, resume starts from whatever is in the store, and logout tells the server which session to end. The present assertions look mostly at the outcome of a call and at the store afterwards. Only the logout step reads a request body.

That leaves a real hole. In the second half of the 401 test the scripted answer depends only on the path: anything sent to /auth/refresh gets a3 and r3, whatever the body contains. The resume steps before the late refresh answer are looser still, because their answers ignore the request altogether. A client that resumed with an empty or stale token would get the same successful reply and satisfy the same assertions.

A concrete trace shows it. In the 401 test, login gives r1 and the first refresh answers with r2. When the second 401 arrives, a correct client presents r2. Suppose a bug makes it present r1 again. Under the present lines the script still answers with a3 and r3, the retry still gets 401, and the error code, the SignedOut event and the cleared store all come out as expected. With the new lines, the last refresh body has to contain r2, so a body carrying r1 fails right there.

The second problem is the shape of the resume test. It uses one transport, one store and one main client for six different rules: nothing stored, a rejected token, a good token, a network failure, remember-me off, and logout, with a late refresh answer at the end. If the rejected-token step fails, xUnit reports a single failure and says nothing about the others.

The shared state also muddies what the later steps prove. The main client's resume is answered with r1, and so is the login of the client with RememberMe off. By the time logout checks for r1, two sessions have been given that same value, and the store is empty only because the other client emptied it. The check is right, but a reader has to replay the whole method to see why.

To see the presented tokens I want a small view on ScriptedTransport beside Paths, giving the recorded requests that went to /auth/refresh. The transport already keeps every request in Sent, so nothing new needs recording. I return the requests themselves, not just their bodies, so that the assertions read JsonBody exactly as the logout check does today. A list also lets me use both Assert.Single and an index from the end.

An alternative is to make the scripted server strict, so that it answers 401 to any refresh token but the newest. That would catch the same bug, but indirectly: the failure would surface as an unexpected sign-out some steps later, and every lambda would have to parse bodies. Asserting on the recorded request names the wrong token at the point where it matters and keeps the scripts as simple as they are.

For the split I keep the setup lines the tests already use, a new transport, a new store and a new client, at the top of each method. Moving them into fields would save a few lines, but it would pull the other session tests into a change of shape they do not need. Repeating three plain lines keeps each rule readable from top to bottom.

The resume cases then become sharper almost for free. With nothing stored, no request goes out and the client is not signed in. With "old" stored and a 401 in reply, exactly one refresh goes out carrying "old", and the store ends up empty. With "good" stored, the refresh carries "good" and the store then holds r1, because the answer's token has to replace the spent one if the next start is to work.

The network failure case currently stops at the token still being "kept". Its comment says that this lets a later resume try again, but nothing exercises that. I add a second client on the same store, standing in for the next start of the program, with the transport answering again. It has to resume, and its refresh has to present "kept". I use a new client and not the failed one because a restart is the situation the stored token exists for.

Logout needs care, since splitting it off could quietly lose something. Today it runs while the store is empty, so it also shows that the token comes from the session in memory. A plain resume followed by logout would leave r1 in the store and no longer prove that. I therefore cover both: one test resumes from "good" and expects logout to send r1, not "good", and to leave the store empty; another logs out a client that never stored anything.

That second test also covers a combination missing from the resume test: remember-me off together with a renewal. Login gives r1 with 20 seconds of life, which is inside the renewal margin, so the wallet call has to refresh first. The refresh must present r1 although the store is empty, the store must stay empty after r2 arrives, and logout must send r2. A client that saved the token on renewal regardless of the setting would put r2 on disk against the user's choice, and this is where that would show.

The late-answer case keeps its sequence: a resume waits on its refresh, logout runs, and the answer arrives afterwards. It now starts from a client that has never been signed in, where before it followed a logout. In both cases no session is active when the resume begins, so the rule should be the same. I leave its assertions alone, because they already state the outcome that matters.

A few expectations rest on ApiClient behaviour that I infer from these tests, not from its code: that a successful resume saves the new token, that logout clears the store, and that renewal respects RememberMe. The neighbouring checks point that way, since a renewal after login already leaves r2 in the store, but they still have to be confirmed by running the suite. If one fails, the client probably has a real fault in keeping the stored token right, and the expectation should not simply be relaxed.

@@ -34,6 +34,11 @@
         /// sequence.
         /// </summary>
         public IEnumerable<string> Paths => Sent.Select(r => r.Method + " " + r.Path);
+        /// <summary>
+        /// The refresh requests in the order sent, used to check which refresh token the client
+        /// presented.
+        /// </summary>
+        public List<ApiRequest> Refreshes => [.. Sent.Where(r => r.Path == "/auth/refresh")];
     }
 
     /// <summary>
@@ -77,6 +82,8 @@
         refreshed.SetResult(Auth("a2", "r2", TimeSpan.FromMinutes(15)));
         Assert.Equal([7L, 7L], (await Task.WhenAll(first, second)).Select(w => w.Balance));
         Assert.Equal(1, transport.Paths.Count(p => p == "POST /auth/refresh"));
+        // The shared refresh presents the token that login gave.
+        Assert.Contains("r1", Assert.Single(transport.Refreshes).JsonBody);
         Assert.Equal("r2", store.Load());
         // The count stays at 1 after login plus refresh, so the refresh does not raise SignedIn
         // again.
@@ -102,6 +109,9 @@
         Assert.Equal("ana", (await api.GetMeAsync()).Username);
         Assert.Equal(["POST /auth/login", "GET /me", "POST /auth/refresh", "GET /me"], transport.Paths);
         Assert.Equal("a2", transport.Sent[^1].BearerToken);
+        // The refresh spends r1, and r2 from its answer takes its place in the store.
+        Assert.Contains("r1", Assert.Single(transport.Refreshes).JsonBody);
+        Assert.Equal("r2", store.Load());
 
         var signedOut = false;
         api.SignedOut += () => signedOut = true;
@@ -111,13 +121,17 @@
         transport.Answer = r => Task.FromResult(r.Path == "/auth/refresh" ? Auth("a3", "r3", TimeSpan.FromHours(1)) : new ApiResponse(401, ""));
         var error = await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
         Assert.Equal("unauthorized", error.Code);
+        // Two more GET /me and one more refresh, which presents r2 and not the spent r1.
+        Assert.Equal(4, transport.Paths.Count(p => p == "GET /me"));
+        Assert.Equal(2, transport.Refreshes.Count);
+        Assert.Contains("r2", transport.Refreshes[^1].JsonBody);
         Assert.True(signedOut);
         Assert.False(api.IsSignedIn);
         Assert.Null(store.Load());
     }
 
     [Fact]
-    public async Task Resume_remember_me_and_logout_follow_the_stored_token()
+    public async Task Resume_with_nothing_stored_sends_nothing()
     {
         var transport = new ScriptedTransport();
         var store = new MemoryTokenStore();
@@ -125,18 +139,44 @@
         // With nothing stored, resume returns false without sending any request.
         Assert.False(await api.TryResumeAsync());
         Assert.Empty(transport.Sent);
-
+        Assert.False(api.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task A_rejected_stored_token_is_cleared()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
+        var api = new ApiClient(transport, store, () => Now);
         store.Save("old");
         // A 401 on the stored token makes resume return false and clears the store.
         transport.Answer = r => Task.FromResult(new ApiResponse(401, "{\"code\":\"invalid_refresh_token\"}"));
         Assert.False(await api.TryResumeAsync());
-        Assert.Null(store.Load());
-
+        Assert.Contains("old", Assert.Single(transport.Refreshes).JsonBody);
+        Assert.Null(store.Load());
+        Assert.False(api.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task Resume_presents_the_stored_token_and_stores_the_new_one()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
+        var api = new ApiClient(transport, store, () => Now);
         store.Save("good");
         transport.Answer = r => Task.FromResult(Auth("a1", "r1", TimeSpan.FromHours(1)));
         Assert.True(await api.TryResumeAsync());
         Assert.True(api.IsSignedIn);
-
+        // "good" is spent by the resume, so the next start has to find r1.
+        Assert.Contains("good", Assert.Single(transport.Refreshes).JsonBody);
+        Assert.Equal("r1", store.Load());
+    }
+
+    [Fact]
+    public async Task A_network_failure_on_resume_keeps_the_token_for_the_next_start()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
         // A network failure throws instead of returning false and keeps the token, so a later
         // resume can try again.
         transport.Answer = r => Task.FromResult(ApiResponse.NetworkFailure("down"));
@@ -145,19 +185,78 @@
         await Assert.ThrowsAsync<ApiException>(() => offline.TryResumeAsync());
         Assert.Equal("kept", store.Load());
 
+        // A new client on the same store stands for the next start, with the server back.
+        transport.Answer = r => Task.FromResult(Auth("a1", "r1", TimeSpan.FromHours(1)));
+        var restarted = new ApiClient(transport, store, () => Now);
+        Assert.True(await restarted.TryResumeAsync());
+        Assert.Contains("kept", transport.Refreshes[^1].JsonBody);
+    }
+
+    [Fact]
+    public async Task Login_with_remember_me_off_empties_the_store()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
+        store.Save("kept");
         transport.Answer = r => Task.FromResult(Auth("a1", "r1", TimeSpan.FromHours(1)));
         // With RememberMe off, login leaves the store empty even though "kept" was in it.
         var forgetful = new ApiClient(transport, store, () => Now) { RememberMe = false };
         await forgetful.LoginAsync("ana", "password1");
         Assert.Null(store.Load());
+        Assert.True(forgetful.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task With_remember_me_off_renewal_and_logout_use_the_token_in_memory()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
+        // 20 s left is inside the renewal margin, so the wallet call refreshes first.
+        transport.Answer = r => Task.FromResult(r.Path switch
+        {
+            "/auth/login" => Auth("a1", "r1", TimeSpan.FromSeconds(20)),
+            "/auth/refresh" => Auth("a2", "r2", TimeSpan.FromHours(1)),
+            _ => new ApiResponse(200, "{\"balance\":7}"),
+        });
+        var forgetful = new ApiClient(transport, store, () => Now) { RememberMe = false };
+        await forgetful.LoginAsync("ana", "password1");
+        Assert.Equal(7, (await forgetful.GetWalletAsync()).Balance);
+        Assert.Contains("r1", Assert.Single(transport.Refreshes).JsonBody);
+        // The renewed token is not stored either.
+        Assert.Null(store.Load());
+
+        // The store is empty, so r2 can only come from the session itself.
+        await forgetful.LogoutAsync();
+        Assert.False(forgetful.IsSignedIn);
+        Assert.Equal("POST /auth/logout", transport.Paths.Last());
+        Assert.Contains("r2", transport.Sent[^1].JsonBody);
+    }
+
+    [Fact]
+    public async Task Logout_sends_the_newest_token_and_clears_the_store()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
+        var api = new ApiClient(transport, store, () => Now);
+        store.Save("good");
+        transport.Answer = r => Task.FromResult(Auth("a1", "r1", TimeSpan.FromHours(1)));
+        Assert.True(await api.TryResumeAsync());
 
         // Logout sends the session's refresh token, r1 from the resume above, in the request body.
         await api.LogoutAsync();
         Assert.False(api.IsSignedIn);
         Assert.Equal("POST /auth/logout", transport.Paths.Last());
         Assert.Contains("r1", transport.Sent[^1].JsonBody);
-
-        // the answer to a refresh still out at logout does not sign back in
+        Assert.DoesNotContain("good", transport.Sent[^1].JsonBody);
+        Assert.Null(store.Load());
+    }
+
+    [Fact]
+    public async Task A_refresh_still_out_at_logout_does_not_sign_back_in()
+    {
+        var transport = new ScriptedTransport();
+        var store = new MemoryTokenStore();
+        var api = new ApiClient(transport, store, () => Now);
         var late = new TaskCompletionSource<ApiResponse>();
         transport.Answer = r => r.Path == "/auth/refresh" ? late.Task : Task.FromResult(new ApiResponse(200, "{}"));
         store.Save("r1");
